On the output options page, loading the settings and applying them each work out separately how to get from the general options service to the typed one. Only one of the two explains what happens when the service is of another type. That knowledge should live in one place so the two directions cannot drift apart. What the page loads, saves and throws must stay as it is.

LoadToControls and ApplyChanges both open with the same statement, a cast of ServiceManager.Options to OptionService stored in a local called srvOptions. The warning that this cast throws InvalidCastException for any other object sits only above the first copy. Someone reading ApplyChanges gets no hint of it, and anyone who changes how the service is obtained has to remember both spots. The header comment also describes the cast as something each method does for itself.

I want one private read-only property, ServiceOptions, that holds the cast together with its warning, and both methods should read and write through it. A helper that each method calls to fill its own local would also work, but it leaves a matching declaration at the top of both methods. Going through the property directly removes the locals altogether. I also considered merging the two lists of five assignments into one method with a direction flag. That needs a branch for every pair, because the copy runs the opposite way each time, and it would be harder to read than two short mirrored lists. So the lists stay, in their present order, and the remark about where a new flag must be added stays true.

The cost is that ServiceManager.Options is read and cast once per assignment, so five times per method instead of once. That is probably a plain accessor, so the price on an options page is negligible, but it is worth checking that the getter does no work and returns the same object each time. Failure timing does not move: the first statement in each method already needs the service, so a wrong type still throws before any checkbox or option is touched. A null service still passes the cast and fails on the first property access, as it does now.

Take a service with TextDataViewMode true and ShowEventTime false. Today LoadToControls ticks chkTextDataView and clears chkShowEventTime, and it does the same through ServiceOptions. If the user then ticks chkShowEventTime and ApplyChanges runs, ShowEventTime becomes true and TextDataViewMode is written back as true, both before and after. If ServiceManager.Options holds some unrelated object, both methods throw InvalidCastException now and still do afterwards.

Nothing outside the class has to follow. OptionService creates this page with new EnvOutputOptions(), which is unaffected, and both overrides keep their signatures. The header comment does need rewording, since the methods no longer cast on their own. A test should give each of the five options a distinguishable state, load, flip every checkbox, apply, and confirm that each property flipped and no two were crossed. A second case should pin the exception for a foreign service in both directions, with the controls left unchanged on load. Whether a test can replace ServiceManager.Options still has to be checked.

@@ -2,8 +2,8 @@
  * Options page that mirrors five boolean OptionService properties in five checkboxes. Two of them
  * are general output settings, and three are SQL log flags shown under their own heading.
  * LoadToControls copies each property into its checkbox, and ApplyChanges copies each checkbox
- * back into the same property. Both methods cast ServiceManager.Options to the concrete
- * OptionService to reach these typed properties. The constructor creates the controls first, then
+ * back into the same property. Both use ServiceOptions, which casts ServiceManager.Options to the
+ * concrete OptionService, to reach them. The constructor creates the controls first, then
  * assigns their resource texts, then sets the inherited id and position.
  */
 using System.ComponentModel;
@@ -49,34 +49,36 @@
       base.Dispose( disposing );
     }
 
+    // LoadToControls and ApplyChanges both reach the typed properties through this one cast. It
+    // throws InvalidCastException if ServiceManager.Options holds any object other than an
+    // OptionService.
+    private OptionService ServiceOptions
+    {
+      get { return (OptionService)ServiceManager.Options; }
+    }
+
     public override void LoadToControls()
     {
-      // This cast throws InvalidCastException if ServiceManager.Options holds any object other
-      // than an OptionService.
-      OptionService srvOptions = (OptionService)ServiceManager.Options;
-      
-      chkTextDataView.Checked = srvOptions.TextDataViewMode;
-      chkShowEventTime.Checked = srvOptions.ShowEventTime;
+      chkTextDataView.Checked = ServiceOptions.TextDataViewMode;
+      chkShowEventTime.Checked = ServiceOptions.ShowEventTime;
 
       // Each SQL log checkbox maps to exactly one SqlLog property. Adding another flag needs
       // matching lines here, in ApplyChanges, in InitializeComponent and in InitializeTexts.
-      chkSchemaObjects.Checked = srvOptions.SqlLogSchemaObjectEditor;
-      chkSqlDocument.Checked = srvOptions.SqlLogSqlDocument;
-      chkInternalOperations.Checked = srvOptions.SqlLogInternalOperation;
+      chkSchemaObjects.Checked = ServiceOptions.SqlLogSchemaObjectEditor;
+      chkSqlDocument.Checked = ServiceOptions.SqlLogSqlDocument;
+      chkInternalOperations.Checked = ServiceOptions.SqlLogInternalOperation;
     }
 
     public override void ApplyChanges()
     {
-      OptionService srvOptions = (OptionService)ServiceManager.Options;
-
       // These are the same pairs as in LoadToControls, in reverse. Every checkbox state is written
       // back, whether or not the user changed it.
-      srvOptions.TextDataViewMode = chkTextDataView.Checked;
-      srvOptions.ShowEventTime = chkShowEventTime.Checked;
-
-      srvOptions.SqlLogSchemaObjectEditor = chkSchemaObjects.Checked;
-      srvOptions.SqlLogSqlDocument = chkSqlDocument.Checked;
-      srvOptions.SqlLogInternalOperation = chkInternalOperations.Checked;
+      ServiceOptions.TextDataViewMode = chkTextDataView.Checked;
+      ServiceOptions.ShowEventTime = chkShowEventTime.Checked;
+
+      ServiceOptions.SqlLogSchemaObjectEditor = chkSchemaObjects.Checked;
+      ServiceOptions.SqlLogSqlDocument = chkSqlDocument.Checked;
+      ServiceOptions.SqlLogInternalOperation = chkInternalOperations.Checked;
     }
 
     #region Component Designer generated code
